When part of a virtual visit fails to load, the user can still save it. The event is then stored with the missing products or inventory silently empty. A failure while refreshing the visits tab after a good save is reported as a failed registration, which invites a second save.

A visit that did not load completely should not be savable, and the user should be offered a fresh load from the page. Missing label rules alone should not count as a failed load. A stored visit must always be reported as stored, and repeated taps must not register it twice.

Two weak spots in this view model lead to the same damage, a stored visit that does not match what happened. The first is in loading, where a failure is alerted and then forgotten. The second is in saving, where one try block covers both the store and the refresh of the visits tab. I treat them together because the save command is where both become permanent.

In loading, Init fills things as it reads them. It assigns the comment and objective catalogs, fills the products, then note types, note products and inventory, and finally walks the label rules. Any exception jumps to the catch, which tracks and alerts, and after that IsLoaded becomes true as usual. Nothing records that the page is incomplete, so the save command has no way of knowing.

Take a visit where GetEventInventoryConfiguration throws. Today the comments, objectives, shown products and notes are in place, the inventory collection has not been filled and the labels have not been reached. When the user taps save, the mandatory check runs Any over an inventory with no rows, which is false, so the check passes. After the confirmation, SaveEvent receives an empty inventory list. The one rule meant to force a capture is bypassed exactly when its data is missing.

With the new lines the same exception leaves _loadComplete false. The next tap on save reaches that check before the mandatory one, asks whether to load the visit again, and stops there whatever the answer is. Even after a good reload I do not continue into the save, because the user has just received catalogs and inventory that still have to be filled in. A message says so, and the next tap goes through the normal checks.

I considered making IsLoaded false on failure, since the property already exists. The page reads IsLoaded.Value to decide what to do, so a different value there would change its behaviour in ways this task does not ask for. A separate private field keeps IsLoaded meaning what it means today: Init has finished, successfully or not.

To be repeatable, the load moves out of Init into LoadVisit. Init keeps setting SelectedItem and _result and reading the CRM rules, and an exception from GetCrmRules still leaves Init as it does now. Inside LoadVisit I read every catalog into a local first and publish only once all reads have succeeded. A failed read therefore leaves no half-filled page, and a retry starts from the same state. The cost is that a partly failed load now shows less than before, which I accept because that page cannot be saved anyway.

The start date, start time and duration are still written to the event before the reads. They come from the server report and not from the catalogs, so they are right even if a catalog fails, and writing them again on a retry gives the same values.

Blocking the save raises the bar for what counts as a failure. Today a null CrmConfig makes the Where call throw after everything else is loaded, and the visit can still be saved. The page tests CrmConfig for null, so that case is evidently expected. If it kept failing the load, a visit with complete data could never be saved, because the retry does not read the rules again. I therefore treat missing rules as an empty list: the labels simply stay as they are and the load succeeds.

A retry also exposes something about the labels. PrefFP and the other four are plain auto-properties with no change notification, which is enough when Init probably runs before the page reads them. After a reload the bindings would not hear of the new text, so they get backing fields and go through Set, like Comment and Objective beside them. Their setters remain private and their names do not change.

In saving, the present try block calls SaveEvent and then awaits the Init of the visits tab's EventsPageModel. Suppose SaveEvent succeeds and that Init throws with the message "x". The user reads "No fue posible registrar la visita: x" and stays on the page. Tapping again generates another GUID and calls SaveEvent a second time for a visit already stored. In the new form the refresh has its own catch, which tracks the error and reports false. The user then reads that the visit was registered but the list could not be updated, and goes to the root page as after any good save.

Reusing one GUID across attempts would be the other obvious defence. I leave it alone, because how SaveEvent treats a repeated identifier after a partial failure still has to be checked, and a retry after a genuine failure works with a new one today. Not asking for a second save after a successful first one removes the cause without touching what is stored.

There is also a gap before the store. IsBusy is set only after the confirmation is answered, so two quick taps can both pass the check and open two confirmations, and both answers lead to SaveEvent. I add _saveRequested, taken before the first question and released in a finally once the return to the root page is over. I do not raise IsBusy earlier, because it may be bound to a busy indicator, which would then show behind a question. IsBusy and the loading dialog still cover the store and the refresh.

The inventory tap needs the same treatment. With a failed load it finds zero rows and says that no products are configured, which is a false statement about the configuration. It now offers the reload in that case and keeps the old message for a complete load with no rows. Since both commands can open that question, OfferReload looks at _loadComplete again after the answer, so a visit already reloaded is not loaded over whatever has been captured since.

Tests should pin down several behaviours. An inventory read that throws must leave the catalogs unpublished, IsLoaded true and SaveEvent never called, and a second read that works must make the visit savable on the following tap. A null rule list must load without an alert. A refresh that throws must yield exactly one SaveEvent call, the registered message and the return to the root, while a SaveEvent that throws must keep the existing error text and leave the user on the page. Two taps before the first confirmation is answered must produce one question.

@@ -3,10 +3,12 @@
  * it. Init copies the start date, start time and rounded duration onto the event. It then loads
  * the comment, objective, note and inventory catalogs, builds the products shown in presentation
  * order, and reads field labels from the CRM rules. A load failure is alerted, and IsLoaded is
- * still set. ExecuteSaveCommand checks mandatory inventory and asks for confirmation. It writes
- * the comment and objective codes and the without-inventory flag onto the event and passes the
- * collections and report parts to SaveEvent. Finally it reloads the visits tab's EventsPageModel
- * and pops to the root page. The inventory commands toggle the capture flags and hand the same
+ * still set, but the visit cannot be saved until a reload succeeds; the save and inventory
+ * commands offer that reload. ExecuteSaveCommand checks mandatory inventory and asks for
+ * confirmation. It writes the comment and objective codes and the without-inventory flag onto the
+ * event and passes the collections and report parts to SaveEvent. Finally it reloads the visits
+ * tab's EventsPageModel and pops to the root page; a failed refresh does not turn a stored visit
+ * into a failed one. The inventory commands toggle the capture flags and hand the same
  * EventInventoryCollection instance to the inventory page, and SaveEvent receives that collection.
  */
 using System;
@@ -35,8 +37,8 @@
         private readonly IDefaultRepository _defaultRepository;
         private readonly IVirtualCallRepository _virtualCallRepository;
         /// <summary>
-        /// Assigned in Init and read again at save time for Presented, MediaEvents and
-        /// SurveyResult, so a save needs Init to have run first.
+        /// Assigned in Init, read by every load attempt, and read again at save time for
+        /// Presented, MediaEvents and SurveyResult, so a save needs Init to have run first.
         /// </summary>
         private VirtualCallResponse _result;
 
@@ -62,17 +64,29 @@
         private bool? _isLoaded;
         private List<UserCatalogInfo> _comments, _objectives;
         private UserCatalogInfo _comment, _objective;
+        private string _prefFP, _prefFrec, _prefESP, _prefAUD, _prefUV;
         private Command _saveCommand;
+        /// <summary>
+        /// True only after every catalog was read and published. Unlike IsLoaded, it stays false
+        /// when the load fails, and the visit cannot be saved meanwhile.
+        /// </summary>
+        private bool _loadComplete;
+        /// <summary>
+        /// True from the tap on save until that request ends, including its questions. IsBusy
+        /// covers only the part in which the visit is being stored.
+        /// </summary>
+        private bool _saveRequested;
 
         public List<CrmConfigModel> CrmConfig { get; private set; }
         public bool? IsLoaded { get => _isLoaded; set => Set(ref _isLoaded, value); }
         public bool VirtualCallEvent => true;
         public string FloatIcon => "save.png";
-        public string PrefFP { get; private set; }
-        public string PrefFrec { get; private set; }
-        public string PrefESP { get; private set; }
-        public string PrefAUD { get; private set; }
-        public string PrefUV { get; private set; }
+        // The labels notify their changes, because a reload can fill them after the page is shown.
+        public string PrefFP { get => _prefFP; private set => Set(ref _prefFP, value); }
+        public string PrefFrec { get => _prefFrec; private set => Set(ref _prefFrec, value); }
+        public string PrefESP { get => _prefESP; private set => Set(ref _prefESP, value); }
+        public string PrefAUD { get => _prefAUD; private set => Set(ref _prefAUD, value); }
+        public string PrefUV { get => _prefUV; private set => Set(ref _prefUV, value); }
         public List<UserCatalogInfo> CommentsCollection { get => _comments; set => Set(ref _comments, value); }
         public List<UserCatalogInfo> ObjectiveCollection { get => _objectives; set => Set(ref _objectives, value); }
         public UserCatalogInfo Comment { get => _comment; set => Set(ref _comment, value); }
@@ -81,15 +95,28 @@
 
         public override Task Init(EventVirtualModel data)
         {
-            // SelectedItem is set before the try, because the base class's type setter and the
+            // SelectedItem is set before the load, because the base class's type setter and the
             // note save both read it.
             SelectedItem = data.CurrentEvent;
             _result = data.Result;
+            // Called outside LoadVisit, so an exception here leaves Init without the alert and
+            // without setting IsLoaded.
+            CrmConfig = _defaultRepository.GetCrmRules();
+            LoadVisit();
+            // Set even when the load failed; _loadComplete tells the two cases apart.
+            IsLoaded = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the report's times onto the event and loads the catalogs. Returns false, after
+        /// alerting the user, when something could not be loaded; it can then be called again.
+        /// </summary>
+        private bool LoadVisit()
+        {
             var item = SelectedItem;
             var sesion = Global.Default.Sesion;
-            // Called outside the try, so an exception here leaves Init without the alert and
-            // without setting IsLoaded.
-            CrmConfig = _defaultRepository.GetCrmRules();
+            _loadComplete = false;
             try
             {
                 item.RegisterDate = _result.StartDateTime.Date;
@@ -98,8 +125,10 @@
                 // default rounds halves to even, which gives 32. An end before the start is
                 // clamped to 0.
                 item.MinutesDuration = Math.Max(0, (int)Math.Round((_result.EndDateTime - _result.StartDateTime).TotalMinutes));
-                CommentsCollection = _eventRepository.GetEventVirtualCommentsCatalog(item.CustomerType);
-                ObjectiveCollection = _eventRepository.GetEventVirtualObjectivesCatalog(item.CustomerType);
+                // Everything is read into locals first and published together further down, so a
+                // failed read does not leave the page half filled.
+                var comments = _eventRepository.GetEventVirtualCommentsCatalog(item.CustomerType);
+                var objectives = _eventRepository.GetEventVirtualObjectivesCatalog(item.CustomerType);
                 // The same PROM product list feeds both the shown-products list and the note
                 // product catalog.
                 var products = _eventRepository.GetProductsList("PROM", sesion.SalesForceId, item.CustomerType);
@@ -110,19 +139,28 @@
                 // Sequence is the first position in shown plus one. For example, shown
                 // ["17","5","17"] gives product 17 Sequence 1 and product 5 Sequence 2, and
                 // products that were not shown are left out.
-                Fill(EventProductCollection, products.Where(p => shown.Contains(p.ProductId.ToString())).Select(p => new EventProductModel
+                var shownProducts = products.Where(p => shown.Contains(p.ProductId.ToString())).Select(p => new EventProductModel
                 {
                     ProductId = p.ProductId,
                     ProductName = p.ProductName,
                     Sequence = shown.IndexOf(p.ProductId.ToString()) + 1
-                }).OrderBy(p => p.Sequence));
-                Fill(NoteTypeCollection, _eventRepository.GetEventNoteTypeCatalog(item.CustomerType));
-                Fill(NoteProductCollection, products);
-                Fill(EventInventoryCollection, _eventRepository.GetEventInventoryConfiguration(sesion.TerritoryID, sesion.SalesForceId, item.CustomerID, item.ID));
+                }).OrderBy(p => p.Sequence).ToList();
+                var noteTypes = _eventRepository.GetEventNoteTypeCatalog(item.CustomerType);
+                var inventory = _eventRepository.GetEventInventoryConfiguration(sesion.TerritoryID, sesion.SalesForceId, item.CustomerID, item.ID);
                 // The rules are ordered by Sort, so when several rules match the same field the
                 // one sorted last overwrites the others. A rule applies when SalesForceId is null
                 // or equals the session's, and CustomerType equals the visit's or is ALL.
-                foreach (var cfg in CrmConfig.Where(x => x.CrmSection == "FREVNT" && x.CrmType == "LBL" && x.Visible && (x.SalesForceId == null || x.SalesForceId == sesion.SalesForceId) && (x.CustomerType == item.CustomerType || x.CustomerType == "ALL")).OrderBy(o => o.Sort))
+                // Without any rules the labels stay as they are; that alone is no load failure.
+                var labels = (CrmConfig ?? new List<CrmConfigModel>()).Where(x => x.CrmSection == "FREVNT" && x.CrmType == "LBL" && x.Visible && (x.SalesForceId == null || x.SalesForceId == sesion.SalesForceId) && (x.CustomerType == item.CustomerType || x.CustomerType == "ALL")).OrderBy(o => o.Sort).ToList();
+
+                // All reads succeeded: publish them to the page.
+                CommentsCollection = comments;
+                ObjectiveCollection = objectives;
+                Fill(EventProductCollection, shownProducts);
+                Fill(NoteTypeCollection, noteTypes);
+                Fill(NoteProductCollection, products);
+                Fill(EventInventoryCollection, inventory);
+                foreach (var cfg in labels)
                 {
                     // CrmField values other than the five below are ignored.
                     switch (cfg.CrmField)
@@ -134,16 +172,32 @@
                         case "PregUV": PrefUV = cfg.Label; break;
                     }
                 }
+                _loadComplete = true;
+                return true;
             }
             catch (Exception ex)
             {
-                // Whatever was assigned before the failure stays in place; the remaining
-                // collections and labels keep their previous contents.
+                // After a failed read the collections and labels keep their previous contents,
+                // and _loadComplete stays false, which blocks the save.
                 AnalyticsService.TrackError(ex, GetKeyValuePairs("Visita virtual"));
                 Dialogs.Alert("No fue posible cargar la visita: " + ex.Message, "Aviso");
-            }
-            IsLoaded = true;
-            return Task.CompletedTask;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to load an incomplete visit again. The command that called it stops
+        /// afterwards, so the user can review the loaded data before going on.
+        /// </summary>
+        private async Task OfferReload()
+        {
+            if (!await Dialogs.ConfirmAsync("La visita no se cargó completa. ¿Desea volver a cargarla?", "Aviso", "Si", "No"))
+                return;
+            // Another tap may have reloaded the visit while this question was open. LoadVisit
+            // alerts its own failure.
+            if (_loadComplete || !LoadVisit())
+                return;
+            await Dialogs.AlertAsync("La visita se cargó correctamente. Revise los datos antes de continuar.", "Información");
         }
 
         public void backbutton()
@@ -161,18 +215,58 @@
 
         private async Task ExecuteSaveCommand()
         {
-            // While a save is running, a further tap returns without doing anything.
-            if (IsBusy)
-                return;
+            // While a save is running or one of its questions is open, a further tap returns
+            // without doing anything, so a visit is never confirmed twice.
+            if (IsBusy || _saveRequested)
+                return;
+            _saveRequested = true;
+            try
+            {
+                if (!await ConfirmSave() || !await StoreVisit())
+                    return;
+                // From here on the visit is stored, whatever happens to the refresh.
+                var refreshed = await RefreshVisitsTab();
+                Dialogs.HideLoading();
+                IsBusy = false;
+                await Dialogs.AlertAsync(refreshed
+                    ? "La visita se registró correctamente"
+                    : "La visita se registró, pero no fue posible actualizar la lista de visitas", "Información");
+                await HomeButton();
+            }
+            finally
+            {
+                _saveRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the visit is complete and the user agrees to register it.
+        /// </summary>
+        private async Task<bool> ConfirmSave()
+        {
+            // Checked first: with a failed load the inventory has no rows, and the mandatory
+            // check below would pass.
+            if (!_loadComplete)
+            {
+                await OfferReload();
+                return false;
+            }
             // A mandatory row with no Inventory value blocks the save only while WithoutInventory
             // is false and EnableInventory is true.
             if (EventInventoryCollection.Any(s => s.Mandatory && !s.Inventory.HasValue) && !WithoutInventory && EnableInventory)
             {
                 await Dialogs.AlertAsync("Capture el inventario de los productos obligatorios.", "Aviso");
-                return;
-            }
-            if (!await Dialogs.ConfirmAsync("¿Desea registrar la visita virtual?", "Aviso", "Si", "No"))
-                return;
+                return false;
+            }
+            return await Dialogs.ConfirmAsync("¿Desea registrar la visita virtual?", "Aviso", "Si", "No");
+        }
+
+        /// <summary>
+        /// Writes the captured data onto the event and saves it. On success the loading dialog and
+        /// the busy flag stay on for the refresh that follows.
+        /// </summary>
+        private async Task<bool> StoreVisit()
+        {
             IsBusy = true;
             Dialogs.ShowLoading("Guardando");
             try
@@ -186,10 +280,7 @@
                 _virtualCallRepository.SaveEvent(item.ID, Guid.NewGuid().ToString(), item.PromotionalSpecitalty, item,
                     EventProductCollection.ToList(), EventNoteCollection.ToList(), EventInventoryCollection.ToList(),
                     _result.Presented, _result.MediaEvents, _result.SurveyResult);
-                // Reloads today's counts on the visits tab. It runs inside the try, so an
-                // exception here reaches the same error alert even though SaveEvent has already
-                // run.
-                await ((EventsPageModel)((App)Application.Current).evPage.BindingContext).Init();
+                return true;
             }
             catch (Exception ex)
             {
@@ -199,12 +290,26 @@
                 IsBusy = false;
                 AnalyticsService.TrackError(ex, GetKeyValuePairs("Visita virtual"));
                 await Dialogs.AlertAsync("No fue posible registrar la visita: " + ex.Message, "Aviso");
-                return;
-            }
-            Dialogs.HideLoading();
-            IsBusy = false;
-            await Dialogs.AlertAsync("La visita se registró correctamente", "Información");
-            await HomeButton();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads today's counts on the visits tab. A failure is tracked and returned as false
+        /// instead of thrown, because the visit has already been stored.
+        /// </summary>
+        private async Task<bool> RefreshVisitsTab()
+        {
+            try
+            {
+                await ((EventsPageModel)((App)Application.Current).evPage.BindingContext).Init();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, GetKeyValuePairs("Visita virtual"));
+                return false;
+            }
         }
 
         #endregion
@@ -258,6 +363,12 @@
             // without inventory.
             if (!EnableInventory)
                 return;
+            // After a failed load the missing rows say nothing about the configuration.
+            if (!_loadComplete)
+            {
+                await OfferReload();
+                return;
+            }
             if (EventInventoryCollection.Count == 0)
             {
                 await Dialogs.AlertAsync("No hay productos configurados para el inventario", "Información");
